Lines in the message window and the static message window can come out with holes. A waiting or successful initialize or delete step, or a waiting transfer, shows no status text at all. A cancelled save shows no operation word. Any part without text still leaves its ": " behind, giving lines like "operation: : name: status". An operator then cannot tell what happened. Every waiting or finished step should say so and name the step, a cancelled save should read as saving, and empty parts should leave no stray separators. Texts that are complete today must stay as they are.

The line an operator reads is built from four parts: operation, file type, file name and status. Both UpdateMessageWindow and UpdateStaticMessageWindow glue these together with ": " whether or not a part has any text. The comment in UpdateMessageWindow admits as much: an unlabeled file type gives "operation: : name: status". So two things go wrong together: some parts are empty when they should not be, and the join does not cope with a part that is legitimately empty.

The empty status parts come from GetDisplayStatus. Its initialize group has cases for InProgress, Error, Exception and Aborted only, so Successful and Waiting leave message at its starting value, the empty string. The delete group has the same gap. The transfer group handles Successful but not Waiting. The comments in all three groups describe these gaps, so they are known, but nothing about them helps the person watching the window.

The empty operation part comes from GetDisplayOperation. It lists CancelledLoad next to the loading steps but leaves CancelledSave out, so a cancelled save gets an empty string. The comment there notes that GetPanelDisplayStatus maps both under InProgress. I see no reason for the asymmetry, and the matching answer is the Saving text, just as CancelledLoad already gives the Loading text.

Take InitializingTempBeforeLoad with status Successful, a labeled file type and the name "a.dat", and suppose for illustration that the texts read Loading, Emem, Initialize and Completed Successfully. Today the status is empty, so the line is "Loading: Emem: a.dat: ", ending in a dangling separator. With the new code the status is "Initialize MMSTemp Completed Successfully", and the line reads "Loading: Emem: a.dat: Initialize MMSTemp Completed Successfully". That tells the operator which step has ended, and it does not pretend that the whole load is over.

For a second case take CancelledSave with Aborted, the same file type and name, and an aborted text of Was Aborted. Today the line starts with an empty operation: ": Emem: a.dat: Was Aborted". Afterwards it is "Saving: Emem: a.dat: Was Aborted". If the file type also had no label, today's line would be ": : a.dat: Was Aborted", while the new one is "Saving: a.dat: Was Aborted".

I could simply add the missing cases to each of the three switches. That would leave three near copies of the same pattern: a word plus a subject while running, then a step name plus an outcome afterwards. Those copies are how the gaps arose, because each group decided separately which outcomes to list. I prefer one helper, GetDisplayStepStatus, which takes the two keys and their subjects, and one GetDisplayOutcome, which owns the waiting, successful, error and aborted wording. A group then cannot forget an outcome.

The last group, which covers Loading, Saving, Cancel and the cancelled operations, maps Waiting to the Started text, and that must survive. I leave that case in its switch and let the remaining statuses fall to GetDisplayOutcome. Successful, Error, Exception and Aborted read exactly the keys they read there today, so these operations show the same status text as before.

A successful transfer is the one awkward spot. Today it shows only the completion text, without the TransferFile word. Consistency would argue for naming the step, but that text is complete and the task wants complete texts untouched. So the transfer group handles Successful first, with the bare outcome, and sends everything else through the step helper. Only its Waiting status gains a text.

The error and aborted texts of the three groups need care, because they are assembled from pieces. For initialize it is the Initialize text, " MMSTemp " and the outcome; for transfer and delete it is the step text, one space and the outcome. Joining the non-empty pieces with a single space gives the same characters. The present lines also pass localized text through String.Format as part of the format string. Plain joining gives the same result for ordinary words, and a brace in a translation no longer has special meaning.

The remark is the name of the item in progress and it can probably be null or empty. Today that gives the Transferring text with a trailing space. With the join it is just the word, which fits the aim of leaving no debris from empty parts. When a remark such as "b.dat" is given, the text is still the word, a space and "b.dat".

Not every status deserves invented wording. Confirmation, for instance, has no case in any of these groups, and I do not want the message window to claim an error or a success for it. GetDisplayOutcome returns an empty string there, and the step helper returns empty as well rather than a step name with nothing after it. The line then simply ends after the file name, without the separator.

For the line itself I use one small join that skips null and empty parts, with the separator as an argument so that it serves both the spaces inside a status and the ": " between parts. Both window methods call it. When all four parts have text, the result is identical to today's. In UpdateStaticMessageWindow I keep the displayOperation and displayFileType locals, since the error branch probably still needs them, and I build the line once so that the window and LogDebug receive the same string.

Callers will notice a few things. GetDisplayStatus returns text for five operations in states where it used to return nothing, and GetDisplayOperation returns the Saving text for CancelledSave, which popup browsers probably display too. The text traced and logged on errors loses its stray separators along with the window. The FileOpsBase classes pass a filled FileOpsInfoStatus to both update methods, and no signature changes, so those calls keep working. It still has to be checked that nothing splits the message on ": " and expects four parts; I think that is unlikely for display text.

A test should pin down each step group against Waiting, InProgress, Successful, Error, Exception, Aborted and Confirmation, with the bare completion text for a transfer and Started for a waiting Loading as explicit cases. It should compare full lines with all parts present against today's format, then repeat with an empty file name, an unlabeled type and an empty remark. CancelledSave needs its own check. The localized keys all appear in the code already; the one to confirm in every language file is ShowFiles/Waiting, because the message window now depends on it too.

@@ -2,7 +2,8 @@
  * Turns a file operation's type, step, status and register range into localized display text and
  * pushes it to the main window model. Each text comes from LocalizationMgr by a fixed XPath key,
  * and cases with no key return an empty string. UpdateMessageWindow and UpdateStaticMessageWindow
- * join the operation, file type, file name and status texts as "operation: type: name: status". On
+ * join the operation, file type, file name and status texts as "operation: type: name: status",
+ * leaving out any part that is empty together with its separator. On
  * Error or Exception they also write the text to the trace, and the static variant logs it as
  * well. FileOpsInfoStatus itself only carries the five values these methods read.
  */
@@ -126,79 +127,43 @@
             string message = string.Empty;
 
             // Operations are tested in groups in this order, and the first matching group decides.
-            // Inside it a status switch picks the text, and the message stays empty when no case
-            // matches. Send commands get the same waiting text whatever their status or remark.
+            // Inside it the status picks the text, and the message stays empty only for a status
+            // that has no wording, such as Confirmation. Send commands get the same waiting text
+            // whatever their status or remark.
             if (operation == E_FileOpsOperation.SendLoadCommand || operation == E_FileOpsOperation.SendSaveCommand)
             {
                 message = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/WaitingResponseFromFrame").InnerText;;
             }
             else if (operation == E_FileOpsOperation.InitializingTempBeforeLoad || operation == E_FileOpsOperation.InitializingTempBeforeSave)
             {
-                // Initialize steps name the fixed folder MMSTemp rather than the remark. A status
-                // not listed here, such as Successful or Waiting, leaves the message empty.
-                switch (status)
+                // Initialize steps name the fixed folder MMSTemp rather than the remark, both
+                // while running and in the outcome.
+                message = GetDisplayStepStatus(status,
+                                               "//MMS_Master/Message/Initializing", "MMSTemp",
+                                               "//MMS_Master/Message/Initialize", "MMSTemp");
+            }
+            else if (operation == E_FileOpsOperation.TransferringBeforeLoad || operation == E_FileOpsOperation.TransferringAfterSave)
+            {
+                // Example: TransferringBeforeLoad with InProgress and remark "a.dat" gives the
+                // Transferring text followed by " a.dat".
+                if (status == E_FileOpsStatus.Successful)
                 {
-                    case E_FileOpsStatus.InProgress:
-                        message = String.Format(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Initializing").InnerText + " {0}", "MMSTemp");
-                        break;
-                    case E_FileOpsStatus.Error:
-                    case E_FileOpsStatus.Exception:
-                        // Error and Exception give the same text: the Initialize word, " MMSTemp
-                        // ", then the ExitedwithError text appended directly after it.
-                        message = String.Format(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Initialize").InnerText + " {0} ", "MMSTemp");
-                        message += LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/ExitedwithError").InnerText;
-                        break;
-                    case E_FileOpsStatus.Aborted:
-                        message = String.Format(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Initialize").InnerText + " {0} ", "MMSTemp");
-                        message += LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/WasAborted").InnerText;
-                        break;
+                    // A successful transfer shows only the completion text, without the step name.
+                    message = GetDisplayOutcome(status);
                 }
-            }
-            else if (operation == E_FileOpsOperation.TransferringBeforeLoad || operation == E_FileOpsOperation.TransferringAfterSave)
-            {
-                // Example: TransferringBeforeLoad with InProgress and remark "a.dat" gives the
-                // Transferring text followed by " a.dat". Waiting is not handled here and yields
-                // an empty message.
-                switch (status)
+                else
                 {
-                    case E_FileOpsStatus.InProgress:
-                        message = String.Format(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Transferring").InnerText + " {0}", remark);
-                        break;
-                    case E_FileOpsStatus.Error:
-                    case E_FileOpsStatus.Exception:
-                        message = String.Format(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/TransferFile").InnerText + " ");
-                        message += LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/ExitedwithError").InnerText;
-                        break;
-                    case E_FileOpsStatus.Aborted:
-                        message = String.Format(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/TransferFile").InnerText + " ");
-                        message += LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/WasAborted").InnerText;
-                        break;
-                    case E_FileOpsStatus.Successful:
-                        // A successful transfer shows only the completion text; the remark is not
-                        // used.
-                        message = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/CompletedSuccessfully").InnerText;
-                        break;
+                    message = GetDisplayStepStatus(status,
+                                                   "//MMS_Master/Message/Transferring", remark,
+                                                   "//MMS_Master/Message/TransferFile", null);
                 }
             }
             else if (operation == E_FileOpsOperation.DeletingRegBeforeSave)
             {
-                // Deletion has no Successful or Waiting case, so those statuses show an empty
-                // status text.
-                switch (status)
-                {
-                    case E_FileOpsStatus.InProgress:
-                        message = String.Format(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Deleting").InnerText + " {0}", remark);
-                        break;
-                    case E_FileOpsStatus.Error:
-                    case E_FileOpsStatus.Exception:
-                        message = String.Format(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/DeleteReg").InnerText + " ");
-                        message += LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/ExitedwithError").InnerText;
-                        break;
-                    case E_FileOpsStatus.Aborted:
-                        message = String.Format(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/DeleteReg").InnerText + " ");
-                        message += LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/WasAborted").InnerText;
-                        break;
-                }
+                // The remark names the item only while the deletion runs.
+                message = GetDisplayStepStatus(status,
+                                               "//MMS_Master/Message/Deleting", remark,
+                                               "//MMS_Master/Message/DeleteReg", null);
             }
             else
             {
@@ -210,20 +175,64 @@
                     case E_FileOpsStatus.Waiting:
                         message = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/Started").InnerText;
                         break;
-                    case E_FileOpsStatus.Successful:
-                        message = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/CompletedSuccessfully").InnerText;
-                        break;
-                    case E_FileOpsStatus.Error:
-                    case E_FileOpsStatus.Exception:
-                        message = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/ExitedwithError").InnerText;
-                        break;
-                    case E_FileOpsStatus.Aborted:
-                        message = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/WasAborted").InnerText;
+                    default:
+                        message = GetDisplayOutcome(status);
                         break;
                 }
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Text for one step of an operation: the active word and its subject while the step runs,
+        /// otherwise the step name, its subject and the outcome. Empty when there is no outcome text.
+        /// </summary>
+        private static string GetDisplayStepStatus(E_FileOpsStatus status,
+                            string activeKey, string activeSubject,
+                            string stepKey, string stepSubject)
+        {
+            if (status == E_FileOpsStatus.InProgress)
+            {
+                return JoinDisplayParts(" ", LocalizationMgr.Instance.SelectSingleNode(activeKey).InnerText, activeSubject);
+            }
+
+            string outcome = GetDisplayOutcome(status);
+            if (String.IsNullOrEmpty(outcome))
+            {
+                // A step name alone would say nothing about what happened to the step.
+                return String.Empty;
+            }
+            return JoinDisplayParts(" ", LocalizationMgr.Instance.SelectSingleNode(stepKey).InnerText, stepSubject, outcome);
+        }
+
+        /// <summary>
+        /// The wording shared by all operations for a status that is not in progress.
+        /// </summary>
+        private static string GetDisplayOutcome(E_FileOpsStatus status)
+        {
+            switch (status)
+            {
+                case E_FileOpsStatus.Waiting:
+                    return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/Waiting").InnerText;
+                case E_FileOpsStatus.Successful:
+                    return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/CompletedSuccessfully").InnerText;
+                case E_FileOpsStatus.Error:
+                case E_FileOpsStatus.Exception:
+                    return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/ExitedwithError").InnerText;
+                case E_FileOpsStatus.Aborted:
+                    return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/WasAborted").InnerText;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that have text. A null or empty part is left out with its separator.
+        /// </summary>
+        private static string JoinDisplayParts(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts.Where(part => !String.IsNullOrEmpty(part)).ToArray());
         }
         #endregion GetDisplayStatus
 
@@ -286,8 +295,8 @@
         /// <returns></returns>
         public static string GetDisplayOperation(E_FileOpsOperation operation)
         {
-            // CancelledLoad counts as Loading here, while CancelledSave is not listed and returns
-            // an empty string. GetPanelDisplayStatus, by contrast, maps both under InProgress.
+            // CancelledLoad counts as Loading and CancelledSave as Saving, the same mapping that
+            // GetPanelDisplayStatus uses under InProgress.
             switch (operation)
             {
                 case E_FileOpsOperation.SendLoadCommand:
@@ -303,6 +312,7 @@
                 case E_FileOpsOperation.DeletingRegBeforeSave:
                 case E_FileOpsOperation.Saving:
                 case E_FileOpsOperation.TransferringAfterSave:
+                case E_FileOpsOperation.CancelledSave:
                     return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/FileOps/ShowFiles/Saving").InnerText;
                 case E_FileOpsOperation.Cancel:
                     // Cancel is the only operation with a text of its own; unlisted operations
@@ -358,12 +368,13 @@
         /// </summary>
         public static void UpdateMessageWindow(FileOpsInfoStatus infoStatus)
         {
-            // Parts with no label still keep their separators, so an unlabeled file type gives
-            // "operation: : name: status".
-            MMS_Window_Model.GetInstance().Message = GetDisplayOperation(infoStatus.Operation) + ": " +
-                                                   GetDisplayFileType(infoStatus.FileTypes) + ": " +
-                                                   infoStatus.FileName + ": " +
-                                                   GetDisplayStatus(infoStatus.Operation, infoStatus.Status, infoStatus.Remark);
+            // Parts with no text are left out, so an unlabeled file type gives
+            // "operation: name: status".
+            MMS_Window_Model.GetInstance().Message = JoinDisplayParts(": ",
+                                                   GetDisplayOperation(infoStatus.Operation),
+                                                   GetDisplayFileType(infoStatus.FileTypes),
+                                                   infoStatus.FileName,
+                                                   GetDisplayStatus(infoStatus.Operation, infoStatus.Status, infoStatus.Remark));
 
             // Error and Exception are traced under the ERROR category. Other statuses only update
             // the model.
@@ -379,22 +390,14 @@
         {
             // Builds the same four-part text as UpdateMessageWindow but writes it to StaticMessage
             // instead of Message.
-            StringBuilder sb = new StringBuilder();
             string displayOperation = GetDisplayOperation(infoStatus.Operation);
             string displayFileType = GetDisplayFileType(infoStatus.FileTypes);
             string displayStatus = GetDisplayStatus(infoStatus.Operation, infoStatus.Status, infoStatus.Remark);
-
-            sb.Append(displayOperation);
-            sb.Append(": ");
-            sb.Append(displayFileType);
-            sb.Append(": ");
-            sb.Append(infoStatus.FileName);
-            sb.Append(": ");
-            sb.Append(displayStatus);
+            string displayMessage = JoinDisplayParts(": ", displayOperation, displayFileType, infoStatus.FileName, displayStatus);
 
             // Set before the error check, so the window shows the text whether or not logging
             // follows.
-            MMS_Window_Model.GetInstance().StaticMessage = sb.ToString();
+            MMS_Window_Model.GetInstance().StaticMessage = displayMessage;
 
             if (infoStatus.Status == E_FileOpsStatus.Error || infoStatus.Status == E_FileOpsStatus.Exception)
             {
@@ -410,7 +413,7 @@
 
                 // Logs the same text built for the window as an Error entry type, with the fixed
                 // category string shown.
-                LogManager.LogDebug(sb.ToString(), null, "K-Frame Menu", EventLogEntryType.Error, id, catagoryHigher);
+                LogManager.LogDebug(displayMessage, null, "K-Frame Menu", EventLogEntryType.Error, id, catagoryHigher);
             }
         }
         #endregion
